In a radial Sankey plot, one link or node whose weight is negative, NaN or infinite spoils the curve widths of healthy links too. Such a weight should take up no space, and valid weights should keep their correct share of the plot.

The curve width is the link's shown weight times the radians-per-weight scale, with one more constant factor when source and target are the same node. Nothing checks the weight first. At 0.1 rad per unit, a weight of 5 gives 0.5 rad, but a weight of -5 gives -0.5 rad and NaN gives NaN. Widths are probably added up to stack links along a node, so one bad value would also displace the links after it.

The total that feeds the scale has the same gap. Node weights of 10, 20 and -10 add up to 20 although the drawable nodes need 30, so the scale comes out too large and the valid curves too wide. With 10, NaN and 10 the total is NaN, which does not equal the zero constant, so the check right after the sum lets it through.

I want one rule for both places: a weight that is negative, NaN or infinite counts as zero. Checking only the finished total is not enough, because by then the valid nodes' share is already lost, and it does nothing for a single bad link. Leaving bad links out altogether is more invasive, since code that asks for a link's position probably expects to find it. A zero width keeps the link in place without taking room. In the examples, the -5 and NaN links both get a width of 0, the first total becomes 30 and the second 20.

Finite weights of zero or more pass through unchanged in both the self-link and the ordinary branch, so plots with only such weights keep their widths. If every node weight is unusable, the total is zero and the existing check handles it. A test should pin down a negative, a NaN and an infinite weight, on a link and on a node, plus a self-link and a plain plot whose widths must not move.

@@ -40,20 +40,34 @@
     /// <summary>
     /// The curve width is the link's shown weight times the cached scale. For example, weight 5 at
     /// 0.1 rad per unit gives 0.5 rad. When source and target are the same node object, the width
-    /// is also multiplied by the EmbeddedArrays constant at 24.
+    /// is also multiplied by the EmbeddedArrays constant at 24. An unusable weight gives no width.
     /// </summary>
     public double _getCurveWidthInRadian(SankeyFlowView2 link)
     {
       var unit = GetRadianPerWeight();
+      var weight = ToUsableWeight(link._getShowWeight());
 
       if (link._source == link._target)
       {
-        return link._getShowWeight() * EmbeddedArrays.GetDouble(24) * unit;
+        return weight * EmbeddedArrays.GetDouble(24) * unit;
       }
       else
       {
-        return link._getShowWeight() * unit;
-      }
+        return weight * unit;
+      }
+    }
+
+    /// <summary>
+    /// A weight that is negative, NaN or infinite cannot be drawn, so it counts as zero.
+    /// </summary>
+    private double ToUsableWeight(double weight)
+    {
+      if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < EmbeddedArrays.GetDouble(0))
+      {
+        return EmbeddedArrays.GetDouble(0);
+      }
+
+      return weight;
     }
 
     /// <summary>
@@ -169,7 +183,7 @@
     {
       var nodeViews = plotView._nodeViews;
       var nodeGap = GetNodeGap(plotView);
-      var totalWeight = ArrayExtensions.reduce<double, FlowNodeView>(nodeViews, (sum, nodeView) => sum + nodeView._weight(), EmbeddedArrays.GetDouble(0));
+      var totalWeight = ArrayExtensions.reduce<double, FlowNodeView>(nodeViews, (sum, nodeView) => sum + ToUsableWeight(nodeView._weight()), EmbeddedArrays.GetDouble(0));
 
       if (totalWeight == EmbeddedArrays.GetDouble(0))
       {
